In the left-hand layout of the crocodile dentist screen, the close button's corner moves to the other side but the crocodile still faces the way the prefab places it, so the screen is only half mirrored. Let whoever sets up the screen choose, on its component, to have the crocodile face the other way in that layout, with its teeth still pressable where they are drawn. It should be off unless chosen, so the present screen stays the same.

Init uses the layout direction in one place only: it multiplies top_Right__Pivot by Global.layout.direction and sets the x of top__Right__Pivot. The crocodile is not touched there at all. With a direction of 1 the pivot goes to -15.5, and with -1 it goes to 15.5, while crocodile__Root keeps the same orientation in both cases. That is the gap: the corner follows the direction and the main figure does not. Whether the artwork looks right facing the other way is a design decision, so I make it a choice on the component rather than a new rule for everyone.

The choice is a public bool, crocodile__Mirror, false by default, next to the other crocodile fields. A prefab saved without a value for it should keep that default, so Init then leaves the root alone exactly as it does now. When the bool is on and the direction is below zero, Init gives crocodile__Root a local y angle of 180; otherwise it gives it 0. So with the option on, direction -1 still puts the corner at 15.5 and now also turns the crocodile to 180, while direction 1 gives -15.5 and 0.

I turn the root as a whole instead of handling the head and each tooth separately. The screen's gameplay code sets the angle of crocodile__Head__Pivot when the mouth shuts and the y of entries in crocodile__Tooth__Pivots when a tooth is pressed. A half turn about y leaves local y movement alone and makes a child's in-plane rotation appear mirrored, so those calls can stay as they are. Index i still means the same tooth; it is simply drawn on the other side.

A negative x scale would also mirror the picture, but Unity's box colliders do not properly support negative scale, and the teeth are there to be tapped. A rotation keeps the sizes positive. It has its own price: sprites are seen from behind, and any z offset among the children changes sign. UI sprite shaders usually draw both faces, and the prefab is probably flat, but both need checking in the scene before the option is switched on. It also relies on the head and teeth sitting under crocodile__Root, which is probably so and belongs to the same check.

Init may run more than once, for instance after the direction changes. I therefore assign the y angle outright instead of adding to it, so a second call with -1 still ends at 180 and a later call with 1 returns to 0. The consequence is that a prefab with its own y angle on the root loses it once the option is on, which seems acceptable for a flat screen. The root's position is not changed, so the crocodile turns in place.

A test should pin down four cases: option off with direction -1 leaves the root's rotation as it was; option on with -1 gives 180; option on with 1 gives 0; and calling Init twice with -1 gives the same result as calling it once. A manual pass in the mirrored state should tap each tooth and watch the bite.

@@ -19,6 +19,12 @@
     public GameObject               crocodile__Head__Pivot                      = null;
     public UISprite                 crocodile__Head__Sprite                     = null;
 
+    /// <summary>
+    /// When on, Init makes the crocodile face the other way while the layout direction is negative.
+    /// When off, the crocodile stays as the prefab places it.
+    /// </summary>
+    public bool                     crocodile__Mirror                           = false;
+
     public GameObject[]             crocodile__Tooth__Roots                     = null;
     public GameObject[]             crocodile__Tooth__Pivots                    = null;
     public UISprite[]               crocodile__Tooth__Sprites                   = null;
@@ -30,6 +36,21 @@
     {
         PosSetY( anchor__Top__Root,         _Screen._anchor.height_Half );
         PosSetX( top__Right__Pivot,         _layout.position_X.top_Right__Pivot * Global.layout.direction );
+        Crocodile__Turn();
+    }
+
+    /// <summary>
+    /// Turns the whole root, so that the head and the tooth colliders go with the picture.
+    /// The angle is assigned, not added, so Init can run again after the direction changes.
+    /// </summary>
+    private void                    Crocodile__Turn()
+    {
+        if( !crocodile__Mirror )
+            return;
+
+        Vector3 angles                              = crocodile__Root.transform.localEulerAngles;
+        angles.y                                    = Global.layout.direction < 0 ? _layout.angle_Y.crocodile__Mirror : 0f;
+        crocodile__Root.transform.localEulerAngles  = angles;
     }
 
 //***************************************************************************************************************************
@@ -45,6 +66,15 @@
             public readonly float   top_Right__Pivot            = -15.5f;
         }
         public Position_X               position_X              = new Position_X();
+
+        public class Angle_Y
+        {
+            /// <summary>
+            /// Half turn that shows the crocodile from behind, which looks like its mirror image.
+            /// </summary>
+            public readonly float   crocodile__Mirror           = 180f;
+        }
+        public Angle_Y                  angle_Y                 = new Angle_Y();
     }
 
     public _Layout                  _layout                     = new _Layout();
